The camera's choice of focused planet is unreliable. Planet positions are read only once at startup, so a planet that moves later is tracked at its old spot. The focus also steps one neighbour per frame. After a long jump, such as the tablet's focus request, the wrong planet stays focused for several frames, and its stats and arrows are shown. Rate arrows can also carry over the previous planet's rates.

The focused planet should always be the one truly nearest the camera. A requested planet should be focused as soon as the request returns, and a newly focused planet should never show another planet's rates.

Today the camera caches every planet's x position once in `Start`, copying `star.planets[i].transform.position.x` into `planetCoords`. Each frame it then measures the offset to the currently focused planet and compares it against at most the two neighbours at `currentPlanetIndex-1` and `currentPlanetIndex+1`. If one of them is strictly closer, the index moves by one and `focusedPlanet` follows. Several weaknesses come out of that design, and all of them sit in the focus tracking rather than in the display code.

The first is that the positions are frozen. If a planet's transform moves after `Start`, the camera keeps comparing against the old x. The neighbour checks also only make sense if `star.planets` is ordered by x, which the comment on `planetCoords` admits but nothing enforces.

The second is the one-step-per-frame walk. `FocusOnPlanet` only rewrites the camera's x and leaves the index behind. The tablet code calls `cam.FocusOnPlanet(next)` and also reads `cam.focusedPlanet`, so for a while it probably sees the planet the camera just left. Take planets at 0, 10, 20 and 30, with the camera at 0 and `FocusOnPlanet(3)` called. On the first frame the offset to planet 0 is 30, the right neighbour at 10 is closer, so the index becomes 1 and `showPlanetStats` is 30 ≤ 5, which is false. On the second frame it moves to 2 with an offset of 20. On the third it moves to 3, but the offset used for the stats toggle is still the one to planet 2, which is 10, so stats stay hidden. Only on the fourth frame is the offset 0 and the stats appear.

That example shows the third weakness. `offset` is computed before the index changes and is then reused for `showPlanetStats`. With planets at 0 and 10, the camera at 5.1 and `distanceToShowStats` at 5, the current lines focus planet 0 and see an offset of 5.1. They switch to planet 1 because 4.9 < 5.1, then hide the stats because 5.1 > 5, even though the planet now focused is 4.9 away. For that frame the stats of a planet within range are hidden.

The fourth is that `lastAtmosRate`, `lastTempRate` and `lastWaterRate` are only overwritten when the focused planet reports through `UpdateStatRates`. When the focus changes, the `SetRateImage` calls at the end of `Update` draw the new planet's values with the old planet's rates until the new planet reports. Depending on script order that could be the same frame or the next one.

I want to rework the tracking so that one routine owns the whole step. It reads positions, picks the nearest planet and switches focus, and `Start`, `Update` and `FocusOnPlanet` all go through it. A small helper re-reads every planet's x into `planetCoords` each frame. It reallocates the array only when `star.planets.Count` differs from its length, so there is no per-frame allocation in the usual case. If the count shrinks it pulls `currentPlanetIndex` back inside the array. A second helper searches the whole array for the smallest offset. A third sets `currentPlanetIndex` and `focusedPlanet` together and clears the three stored rates when the planet actually changes.

I considered keeping the neighbour walk and running it in a loop until it stops moving. That fixes the long jump but still depends on x order, and it is no simpler than a linear search. The number of planets in a system is small, so scanning all of them each frame costs nothing worth measuring. A plain search also drops the ordering assumption, which means the comment on `planetCoords` has to be rewritten to say so.

Ties need care. The current lines only move when a neighbour is strictly closer, so the focused planet keeps the focus when distances are equal. The search keeps that rule by starting with the current index as the best candidate and replacing it only on a strict `<`. Among other planets tied at the same distance, the lowest index wins. That is a harmless choice and avoids flicker when the camera sits exactly halfway between two planets.

`FocusOnPlanet` changes in a way callers will notice. It re-reads the coordinates so it lands on the planet's current x rather than a cached one, moves the camera there, and focuses that planet immediately. After it returns, `focusedPlanet` is the requested planet. On the next `Update` the search starts from that index, and the camera sits exactly on the planet, so the focus stays put. Even if another planet shares the same x, the strict comparison keeps the requested one. Its doc comment currently says the index catches up in `Update`, and that becomes false, so I rewrite it.

The offset used for `showPlanetStats` is now computed after the focus is settled, against `planetCoords[currentPlanetIndex]`. In the 5.1 example above, the new code focuses planet 1, measures 4.9, and shows its stats in that same frame. In the four-planet example, the first frame after `FocusOnPlanet(3)` already has planet 3 focused with an offset of 0, so the stats are visible straight away.

Clearing the rates on a focus change means a newly focused planet shows the `equiv` sprite in white until it reports. With the default `minRateThreshold` of 0.1 a zero rate is always below the threshold. I prefer that to briefly painting another planet's trend in `goodColor` or `badColor`. If planets report before the camera's `Update`, the flat arrow lasts at most a frame. The doc on `UpdateStatRates` gets a sentence saying the rates are cleared on a focus change. The rate-clearing only happens when the planet reference differs, so calling the focus helper every frame for the same planet does not wipe rates that were just reported.

`Start` now refreshes the coordinates and focuses the nearest planet rather than planet 0 unconditionally. `currentPlanetIndex` starts at its default of 0, so the search has a valid starting point, and the old explicit reset is no longer needed. A camera placed next to the third planet therefore starts focused on it instead of walking there. The requirement of at least one planet stays. With zero planets both the old and new code index an empty array, and I keep that comment rather than adding a guard this change is not about.

Edge cases I still have to check. If planets are added at runtime, the array grows and the search sees them on the next frame. If planets are removed and the current index falls off the end, it is clamped to the last one before the search uses it. The one-planet case works, because the loop visits only index 0. The `canMove` flag, the clamping to `minX`/`maxX`, and everything below the stats toggle are untouched. `FocusOnPlanet` still ignores the bounds, as it does now. The `SetRateImage` tests pass `cam.SetRateImage(atmos, 70f, -3f)` and similar directly, so they are unaffected.

A test should pin down a few things. After `FocusOnPlanet(n)`, `focusedPlanet` equals `star.planets[n]` before any `Update` runs. After moving a planet's transform and running one `Update`, the focus follows the planet's new position. With the camera at 5.1 between planets at 0 and 10, one `Update` both focuses the second planet and shows its stats. A focus change leaves the three rate images on the `equiv` sprite until the new planet reports.

@@ -37,8 +37,9 @@
     // Private Variables
     private PSystem star;
     /// <summary>
-    /// X positions are cached once in Start, so planets that move later are not tracked. The
-    /// neighbour checks assume the list is ordered by x.
+    /// X positions of the planets, read again from their transforms every frame so that planets
+    /// that move, or are added to the system later, are still tracked. The nearest planet is
+    /// found by searching the whole array, so it does not need to be ordered by x.
     /// </summary>
     private float[] planetCoords;
     private int currentPlanetIndex;
@@ -53,14 +54,9 @@
         TempSlider.interactable = false;
         WaterSlider.interactable = false;
         star = FindObjectOfType<PSystem>();
-        planetCoords = new float[star.planets.Count];
-        for (int i = 0; i < star.planets.Count; i++)
-        {
-            planetCoords[i] = star.planets[i].transform.position.x;
-        }
-        currentPlanetIndex = 0;
+        RefreshPlanetCoords();
         // Requires at least one planet in the system.
-        focusedPlanet = star.planets[0];
+        SetFocus(FindNearestPlanetIndex());
     }
 
     // Update is called once per frame
@@ -94,23 +90,12 @@
         }
 
         // Check proximity to planets:
+        // Positions are read again so moving planets are tracked, and the whole list is searched
+        // so the focus lands on the nearest planet in this frame even after a long jump.
+        RefreshPlanetCoords();
+        SetFocus(FindNearestPlanetIndex());
+        // The offset is measured to the planet that is focused now, not the one focused before.
         float offset = Mathf.Abs(transform.position.x - planetCoords[currentPlanetIndex]);
-        // If at least one planet to the left, see if closer
-        if (currentPlanetIndex > 0)
-            if (Mathf.Abs(transform.position.x - planetCoords[currentPlanetIndex-1]) < offset)
-        {
-            // The index moves one planet at a time, so after a long jump the focus catches up over
-            // several frames.
-            currentPlanetIndex--;
-            focusedPlanet = star.planets[currentPlanetIndex];
-        }
-        // If at least one planet to the right, see if closer
-        if (currentPlanetIndex < planetCoords.Length - 1) 
-            if (Mathf.Abs(transform.position.x - planetCoords[currentPlanetIndex+1]) < offset)
-        {
-            currentPlanetIndex++;
-            focusedPlanet = star.planets[currentPlanetIndex];
-        }
 
         // Check proximity to toggle planet stats
         showPlanetStats = (offset <= distanceToShowStats);
@@ -157,7 +142,8 @@
 
     /// <summary>
     /// Every planet reports each frame, but only the focused planet's rates are stored. They stay
-    /// as they are until it reports again.
+    /// as they are until it reports again, and are cleared to zero when the focus moves to another
+    /// planet so that its arrows never show the rates of the planet focused before.
     /// </summary>
     public void UpdateStatRates(Planet p, float atmosRate, float tempRate, float waterRate)
     {
@@ -220,11 +206,70 @@
     }
 
     /// <summary>
-    /// Moves only x, and the focused planet index catches up in Update. planetIndex must be inside
+    /// Moves only x, onto the planet's current position, and focuses that planet at once, so
+    /// focusedPlanet is the requested planet as soon as this returns. planetIndex must be inside
     /// the planet list.
     /// </summary>
     public void FocusOnPlanet(int planetIndex)
     {
+        RefreshPlanetCoords();
         transform.position = new Vector3(planetCoords[planetIndex], transform.position.y, transform.position.z);
+        SetFocus(planetIndex);
+    }
+
+    /// <summary>
+    /// Reads the x position of every planet. The array is made again only when the number of
+    /// planets changes, and currentPlanetIndex is pulled back inside it if planets were removed.
+    /// The system must keep at least one planet.
+    /// </summary>
+    private void RefreshPlanetCoords()
+    {
+        int count = star.planets.Count;
+        if (planetCoords == null || planetCoords.Length != count)
+            planetCoords = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            planetCoords[i] = star.planets[i].transform.position.x;
+        }
+        if (currentPlanetIndex >= count)
+            currentPlanetIndex = count - 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the planet nearest the camera along x. The current planet wins ties,
+    /// so the focus only moves when another planet is strictly closer.
+    /// </summary>
+    private int FindNearestPlanetIndex()
+    {
+        float x = transform.position.x;
+        int nearest = currentPlanetIndex;
+        float nearestOffset = Mathf.Abs(x - planetCoords[nearest]);
+        for (int i = 0; i < planetCoords.Length; i++)
+        {
+            float offset = Mathf.Abs(x - planetCoords[i]);
+            if (offset < nearestOffset)
+            {
+                nearest = i;
+                nearestOffset = offset;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Focuses the planet at index. When that is a different planet, the stored rates are cleared
+    /// so they wait for the new planet's own report.
+    /// </summary>
+    private void SetFocus(int index)
+    {
+        currentPlanetIndex = index;
+        Planet planet = star.planets[index];
+        if (planet == focusedPlanet)
+            return;
+
+        focusedPlanet = planet;
+        lastAtmosRate = 0f;
+        lastTempRate = 0f;
+        lastWaterRate = 0f;
     }
 }
